The product cell test works on an order with a single line, and it scans the save barcode only after another product has been picked on that line. An order normally has several lines, and a cashier can scan the save command on a line nobody has touched. Neither case is pinned down today, so a scan that overwrites the ordered product, or writes to the wrong line, goes unnoticed. Please cover a command scanned on an unchanged line further down the order, and check that the neighbouring line keeps its product and barcode in both situations.

The order that the test builds has exactly one row in Detail: product 1 with barcode 555. The test puts the cursor on row 0, moves the product list to its second entry and writes 2 into the FKProdID cell. Everything that follows therefore happens on the only line there is. If UIGeneral.SetBarcodeProduct wrote its result through a row index of its own instead of the current line, row 0 would still be the answer and every check would still hold.

The second gap is the state of the line when the command arrives. By the time the 99999 scan is checked, the line has already gone from product 1 to product 2, and the expected product is 2. That shows a picked product survives the scan. It does not show that a line which comes straight from the order, with nothing picked, keeps what it was ordered with. That is probably the more common situation at a counter: open the order, scan save.

So I need an order with two lines and a second case. I give the order a line with product 3 and barcode 777. I choose a product other than 1 and 2 on purpose: the existing case picks product 2 on the first line, and if the second line held product 2 as well, any handling of duplicate products would get mixed into a test that is not about it. The product list then needs an entry for 3, so Salt joins Soap and Rice. It goes last, which leaves dd.Row = 1 pointing at Rice as it does now.

I could turn the existing test into a theory over line numbers. That would repeat the pick and scan sequence on another row, but the command would still always come after a pick, so the untouched line would stay uncovered. Scanning the command first inside the existing test is also possible, but the pick would then start from a line whose barcode is already 99999, and a failure would be harder to place. A separate fact, with its own order and its own form, keeps the two stories apart.

A second fact needs the same grid, list, binding and form set-up. Copying those lines would leave two versions to keep in step, so I move them into ShowOrder, which takes the form, the data set and the line and hands back the grid. The order of calls stays the same: the grid joins the form, the binding and the list are set, the list joins the form, the form is shown, events are processed and the row is set last. The list comes back through an out parameter, because the existing test still has to move it to its second entry. The row is now set just before the try instead of as its first statement. That is harmless, since the finally only puts the global save barcode back and nothing has changed it by then.

For the new case the cursor sits on row 1, where the cell holds 3 and the barcode is 777. The save barcode is set to 99999 and 99999 goes into the product cell. I pass 3 as the third argument. The existing scan passes 2 there and expects 2 back in the cell, so this is probably the product the line held before the entry. The fourth argument stays 0, as in the existing call. I expect true back, 99999 in Barcode, 3 in FKProdID, RemainSameCol true and IsSetBarcode false.

The neighbour is checked against a copy of its values taken before the grid is bound. ItemArray hands out a fresh array, so later writes to the row do not leak into the copy. In the existing case the neighbour is row 1 and must still read 3 and 777 after both the pick and the scan; in the new case it is row 0 and must still read 1 and 555. I read it from the data set and not through the grid, because dg.Columns follows the cursor, and moving the cursor to look would disturb what is being tested.

Comparing RowState as well is tempting, but I leave it out. A bound row can end up marked as modified after an edit that changes no value, and merely moving the cursor may cause that. The promise to the user is about product and barcode, so those are what I compare.

With the present data, a scan that lands on the wrong line cannot show up at all, since there is no other line to damage. With two lines, a 99999 that ends up in row 0 during the new case makes the neighbour read 1 and 99999 instead of 1 and 555, and the comparison fails. A command that leaves 99999 in the product cell fails the check for 3. The global save barcode is restored in a finally in the new case too, so neither fact leaks its setting into the other.

@@ -21,6 +21,7 @@
             dt.Columns.Add("FKProdID", typeof(long));
             dt.Columns.Add("Barcode", typeof(long));
             dt.Rows.Add(1L, 555L);
+            dt.Rows.Add(3L, 777L);
             ds.AcceptChanges();
             return ds;
         }
@@ -32,7 +33,25 @@
             dt.Columns.Add("Name");
             dt.Rows.Add(1L, "Soap");
             dt.Rows.Add(2L, "Rice");
+            dt.Rows.Add(3L, "Salt");
             return dt;
+        }
+
+        /// <summary>
+        /// Shows the order in a grid with the product list on its product cell, cursor on the line.
+        /// </summary>
+        static BrironexTrueDbGridNew ShowOrder(Form frm, DataSet ds, int line, out BrironexDropDown dd)
+        {
+            BrironexTrueDbGridNew dg = new BrironexTrueDbGridNew();
+            frm.Controls.Add(dg);
+            dd = new BrironexDropDown { DataSource = Products(), ValueMember = "PKID", DisplayMember = "Name" };
+            dg.SetBinding(ds, "Detail", true);
+            dg.SetDropDown(dd, "FKProdID");
+            frm.Controls.Add(dd);
+            frm.Show();
+            Application.DoEvents();
+            dg.Row = line;
+            return dg;
         }
 
         /// <summary>
@@ -45,19 +64,13 @@
         {
             string save = General.gblstrBarcodeSave;
             DataSet ds = Order();
+            object[] other = ds.Tables["Detail"].Rows[1].ItemArray;
             using (Form frm = new Form())
             {
-                BrironexTrueDbGridNew dg = new BrironexTrueDbGridNew();
-                frm.Controls.Add(dg);
-                BrironexDropDown dd = new BrironexDropDown { DataSource = Products(), ValueMember = "PKID", DisplayMember = "Name" };
-                dg.SetBinding(ds, "Detail", true);
-                dg.SetDropDown(dd, "FKProdID");
-                frm.Controls.Add(dd);
-                frm.Show();
-                Application.DoEvents();
+                BrironexDropDown dd;
+                BrironexTrueDbGridNew dg = ShowOrder(frm, ds, 0, out dd);
                 try
                 {
-                    dg.Row = 0;
                     dd.Row = 1;
                     dg.Columns["FKProdID"].Value = 2L;
                     long ProductID = 0;
@@ -72,6 +85,41 @@
                     Assert.True(UIGeneral.SetBarcodeProduct(dg, ds, 2, 0, ref ProductID, ref IsSetBarcode, ref RemainSameCol, 'P'));
                     Assert.Equal(99999L, dg.Columns["Barcode"].Value);
                     Assert.Equal(2L, dg.Columns["FKProdID"].Value);
+                    Assert.Equal(other, ds.Tables["Detail"].Rows[1].ItemArray);
+                    Assert.True(RemainSameCol);
+                    Assert.False(IsSetBarcode);
+                }
+                finally
+                {
+                    General.gblstrBarcodeSave = save;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The save barcode scanned into a line nobody has changed is a barcode command too: the
+        /// line keeps the product it was ordered with, and the line above it stays as it was.
+        /// </summary>
+        [Fact]
+        public void CommandBarcodeLeavesAnUnchangedLineItsProduct()
+        {
+            string save = General.gblstrBarcodeSave;
+            DataSet ds = Order();
+            object[] other = ds.Tables["Detail"].Rows[0].ItemArray;
+            using (Form frm = new Form())
+            {
+                BrironexDropDown dd;
+                BrironexTrueDbGridNew dg = ShowOrder(frm, ds, 1, out dd);
+                try
+                {
+                    General.gblstrBarcodeSave = "99999";
+                    dg.Columns["FKProdID"].Value = 99999L;
+                    long ProductID = 0;
+                    bool IsSetBarcode = false, RemainSameCol = false;
+                    Assert.True(UIGeneral.SetBarcodeProduct(dg, ds, 3, 0, ref ProductID, ref IsSetBarcode, ref RemainSameCol, 'P'));
+                    Assert.Equal(99999L, dg.Columns["Barcode"].Value);
+                    Assert.Equal(3L, dg.Columns["FKProdID"].Value);
+                    Assert.Equal(other, ds.Tables["Detail"].Rows[0].ItemArray);
                     Assert.True(RemainSameCol);
                     Assert.False(IsSetBarcode);
                 }
